Assigning a different record to Products on a product card leaves the card half changed. The name, blurb and image are not announced as changed, and the author, title size, aircraft type and airline codes still belong to the previous product. After a replacement, these details, the version texts, the verified flag and the configuration list should all describe the new record, so users never see two products mixed on one card.

The Products setter stores the new record and raises a notification for "Products", and nothing else happens. Two groups of values go wrong because of that. PackageName reads straight through to the record, as do Blurb, Image1 and Id according to the class's own notes, so their values are already correct, but a binding has no reason to read them again. Author, TitleFontSize, AircraftUiType, AirlineICAO and AirlineIATA are copied from the record in the constructor, and the setter never copies them again.

Take a card built for a record whose Author is "North Team" and whose AirlineIcao is "ABC", then assign a record with Author "South Team" and no airline code. Today Author stays "Author: North Team" and AirlineICAO stays "ABC", while PackageName would return the new channel if anything asked for it. With the change, Author becomes "Author: South Team", AirlineICAO becomes null, and PackageName is announced so that the view reads it again.

I want one routine that copies those values, used by both the constructor and the setter, because a second list of assignments in the setter would drift from the first. The null checks around the airline codes cannot move over as they are: skipping a null is harmless on a fresh card, but on a replacement it keeps the old airline's code. Plain assignment gives the same result at construction, where the backing fields are still null, and clears them later. Raising a notification with an empty property name might refresh the bindings, but it would only make them read the stale copies again, so it does not solve the second group.

The verified flag and configuration text need separate care. When a record has no changelog, ProductState hides the badge and leaves IsVerified and Configuration alone, so the previous product's values would survive even a full refresh. I clear both as part of the copy and let ProductState fill them in again. Doing it there, not in the empty-changelog branch, leaves ordinary refreshes of the same record as they are. The cost is that a bound view may see a brief false or empty value during a replacement. ProductState then runs last, as it does in the constructor. The button label stays under that method's existing rules, and assigning the same record still does nothing.

Callers will notice more notifications from a single assignment, with "Products" still first, and the setter now does the refresh work itself, so it should be used from the UI thread. A null record now fails at the assignment instead of at the next read of PackageName. A test should replace a record that has airline codes and a marked changelog with one that has neither, then check the copied values, the cleared flag and configuration, and the notifications for PackageName, Blurb, Image1 and Id. Two comments also need correcting: the title size is no longer computed only at construction, and the values kept for an empty changelog may not come from an earlier run.

@@ -68,20 +68,10 @@
         // Registration pairs with StopListening; until that is called, JobWorker keeps a reference
         // to this instance through the handler.
         JobWorker.AddCleanupHandler(Application_Launch);
-        this.Author = "Author: " + a.Author;
         this.IconSource = (BitmapImage)Application.Current.Resources["FenixIcon"];
         this.ACCTIcon = (BitmapImage)Application.Current.Resources["FENIXSmall"];
         this.ACTVisibility = Visibility.Hidden;
-        this.TitleFontSize = TitleFontSizeFontSize();
-        this.AircraftUiType = products.Remarks;
-        if (products.AirlineIcao != null)
-        {
-            this.AirlineICAO = products.AirlineIcao;
-        }
-        if (products.AirlineIata != null)
-        {
-            this.AirlineIATA = products.AirlineIata;
-        }
+        this.CopyRecordDetails();
         this.ProductState();
     }
 
@@ -409,7 +399,7 @@
         else
         {
             // With no changelog only the badge is hidden; IsVerified and Configuration keep
-            // whatever the previous run set.
+            // whatever they held before this run.
             this.ACTVisibility = Visibility.Collapsed;
         }
     }
@@ -446,14 +436,41 @@
     public RelayCommand InfoCommand { get; set; }
 
     /// <summary>
-    /// Replacing the record raises only "Products"; dependent properties such as PackageName, Blurb
-    /// and the version texts are not re-notified until ProductState runs again.
+    /// Replacing the record refreshes the whole card: the copied details are taken again, the
+    /// pass-through properties are re-notified and ProductState runs last. Set it on the UI thread.
     /// </summary>
     public UpdateInfo Products
     {
         get { return this.products; }
-        set { if (this.products != value) { this.products = value; OnPropertyChanged("Products"); } }
-    }
+        set
+        {
+            if (this.products == value) { return; }
+            this.products = value;
+            OnPropertyChanged("Products");
+            this.CopyRecordDetails();
+            OnPropertyChanged("PackageName");
+            OnPropertyChanged("Blurb");
+            OnPropertyChanged("Image1");
+            OnPropertyChanged("Id");
+            this.ProductState();
+        }
+    }
+
+    /// <summary>
+    /// Copies the details the card stores itself. The verified flag and configuration are cleared
+    /// because ProductState leaves them alone when the record has no changelog.
+    /// </summary>
+    private void CopyRecordDetails()
+    {
+        this.Author = "Author: " + products.Author;
+        this.TitleFontSize = TitleFontSizeFontSize();
+        this.AircraftUiType = products.Remarks;
+        this.AirlineICAO = products.AirlineIcao;
+        this.AirlineIATA = products.AirlineIata;
+        this.IsVerified = false;
+        this.Configuration = string.Empty;
+    }
+
     /// <summary>
     /// Like the other setters, this one raises a change notification only when the value actually
     /// differs, so re-assigning the same value stays silent.
@@ -465,8 +482,8 @@
     }
 
     /// <summary>
-    /// Writes go straight to the record's channel. TitleFontSize is computed only in the
-    /// constructor, so renaming does not resize the title.
+    /// Writes go straight to the record's channel. TitleFontSize is computed only when a record is
+    /// assigned, so renaming does not resize the title.
     /// </summary>
     public string PackageName
     {
